When a page's proportions differ from the designer's viewing area, the scaled page sits against the top or left edge and all the spare room collects on the opposite side. Show the page centred in that area at every size, so it is easier to work on.

Resizing picks the smaller of the height and width ratios and gives UIPage a lone ScaleTransform. That keeps the whole page in view without distortion, but the page only fills ContainerCanvas exactly when both ratios are equal. Otherwise one axis has space left over, and nothing in the transform shares it out. The scaling is done from the page's own origin, so as long as the container places the page at its top left, which is probably the case, the spare room all ends up below or to the right.

With a 1000 by 500 page in an 800 by 600 canvas, the ratios are 1.2 and 0.8, so the scale is 0.8 and the page covers 800 by 400. Today it starts at the top and leaves a 200 high strip beneath it. Halving that leftover moves the page down by 100 and sideways by 0. A 500 by 1000 page in the same canvas gets scale 0.6 and covers 300 by 600, so it moves right by 250 and down by 0.

I put the shift in the render transform, next to the scale, because both depend on the same canvas size and have to be refreshed together. Setting Canvas.Left and Canvas.Top would also work, but only if the container really is a Canvas, whereas a TranslateTransform does not care about the panel type. Moving the scaling centre of the ScaleTransform is no good, since at scale 1 it shifts nothing. The order inside the TransformGroup matters: scale first, then translate, otherwise the offset would itself be multiplied by the scale.

The scale values stay as they are, and because the chosen ratio is the smaller one, neither offset goes below zero beyond rounding. What does change is that RenderTransform now holds a TransformGroup, so any code that casts it to ScaleTransform would break; that still has to be checked. DesignerPage just constructs NormalDesigner, so it is unaffected. A test should pin both example pages, plus one with matching proportions where both offsets are 0. The header comment should mention the centring too.

@@ -3,8 +3,8 @@
  * fit. BindProject clears the page cache and refills the page list with this product's normal
  * pages, ordered by index. SetCurrentPage saves first, builds a UIPage the first time an index is
  * shown, caches it and reuses it later, then rescales it. ResizePageCanvas runs after each page
- * switch and on each container size change. SetBorder and SetGrid act on the canvases of every
- * cached page.
+ * switch and on each container size change, and centres the page in the container. SetBorder and
+ * SetGrid act on the canvases of every cached page.
  */
 namespace Lifelong.Silverlight.Designer {
     using System.Linq;
@@ -107,11 +107,22 @@
                 // page in 800 by 600 gives 1.2 and 0.8, so 0.8.
                 scale = (heightScale < widthScale) ? heightScale : widthScale;
 
+                // Half of the space left over on each axis goes before the page, which centres it:
+                // the page above covers 800 by 400, so it moves down by 100 and not sideways.
+                TranslateTransform offset = new TranslateTransform();
+                offset.X = (ContainerCanvas.Width - UIPage.Width * scale) / 2;
+                offset.Y = (ContainerCanvas.Height - UIPage.Height * scale) / 2;
+
                 ScaleTransform t = new ScaleTransform();
                 t.ScaleX = scale;
                 t.ScaleY = scale;
 
-                UIPage.RenderTransform = t;
+                // The scale comes first, so the offset is not scaled with the page.
+                TransformGroup transforms = new TransformGroup();
+                transforms.Children.Add(t);
+                transforms.Children.Add(offset);
+
+                UIPage.RenderTransform = transforms;
             }
         }
     }
